The binary encrypt and decrypt helpers only accept a true/false flag that picks one of two built-in keys. Callers who need their own key can only use the string methods, which force UTF-8 text. Binary data should also be encryptable and decryptable with a caller-supplied key.

Today `BinaryEncrypt` and `BinaryDecrypt` take `bool UseSystemKey` and turn it into key bytes internally. That means `System.Text.Encoding.UTF8.GetBytes` of `ECKey` when true, or of `ECKUey` when false. The string side already has the two-argument `StringEncrypt(WEStr, key)` and `StringDecrypt(WEStr, key)`, and some callers probably use them with per-machine keys such as a PC id. The binary side has no such shape, so raw bytes can only ever be tied to one of the two constants.

I want a `string key` overload of each binary method that holds the real body. The existing flag methods become one-line forwarders that pass `UseSystemKey ? ECKey : ECKUey`. This mirrors how the one-argument string methods forward to the two-argument ones, and it keeps a single copy of the buffer handling and cleanup. Copying the whole body into a second method would double the clearing and error code for no gain. The flag overloads keep their names and results, so a flag call still produces exactly what it does now.

Some order details matter. In `BinaryEncrypt` the pre-try sizing reads `bytIn.Length` first and then the key's UTF-8 length. With the key passed in, that sizing uses `key` instead of `ECKey`, so a null `bytIn` or null `key` throws to the caller. This matches the two-argument `StringEncrypt`. In `BinaryDecrypt` the key conversion sits inside its own try, so a null `key` is logged and yields the empty array, like other failures there. An empty `WEStr` still returns the empty array before any key work. Passing a literal `null` as the second argument resolves to the string overload, because a `bool` cannot be null.

For example, `BinaryEncrypt(data, true)` and `BinaryEncrypt(data, ECKey)` must give identical Base64. Likewise `BinaryDecrypt(s, false)` must equal `BinaryDecrypt(s, ECKUey)`. A test should round-trip some bytes through the new overloads with an arbitrary key. It should also check that `BinaryDecrypt("", someKey)` returns a zero-length array.

@@ -208,20 +208,27 @@
         //BinaryEncrypt 自行加密方式
         public static string BinaryEncrypt(byte[] bytIn, bool UseSystemKey)
         {
+            // The flag picks the key; BinaryDecrypt must be given the same value to get the same key.
+            return BinaryEncrypt(bytIn, UseSystemKey ? ECKey : ECKUey);
+        }
+
+        /// <summary>
+        /// Encrypts bytIn with the UTF-8 bytes of key and returns the cipher bytes as Base64; the
+        /// output pairs with BinaryDecrypt given the same key.
+        /// </summary>
+        public static string BinaryEncrypt(byte[] bytIn, string key)
+        {
             string SERetStr;
-            // bytIn.Length is read before the try, so a null bytIn throws to the caller instead of
-            // returning an empty string.
+            // bytIn.Length and key are read before the try, so a null bytIn or key throws to the
+            // caller instead of returning an empty string.
             byte[] ETbytetmp = new byte[bytIn.Length];
-            byte[] ETbytesecret = new byte[System.Text.Encoding.UTF8.GetBytes(ECKey).Length];
+            byte[] ETbytesecret = new byte[System.Text.Encoding.UTF8.GetBytes(key).Length];
             
             try
             {
                 AES encAES = new AES();
                                 
-                // The flag picks the key bytes; BinaryDecrypt must be given the same value to get
-                // the same key.
-                if (UseSystemKey) { ETbytesecret = System.Text.Encoding.UTF8.GetBytes(ECKey); }
-                else { ETbytesecret = System.Text.Encoding.UTF8.GetBytes(ECKUey); }
+                ETbytesecret = System.Text.Encoding.UTF8.GetBytes(key);
                 ETbytetmp = encAES.EncryptData(ref bytIn, ref ETbytesecret, AES.nBlock.B128, AES.nKey.K128);               
                 SERetStr = Convert.ToBase64String(ETbytetmp, 0, ETbytetmp.Length);
                 encAES = null;
@@ -258,6 +265,15 @@
         //BinaryDecrypt 自行解密版
         public static byte[] BinaryDecrypt(string WEStr, bool UseSystemKey)
         {
+            return BinaryDecrypt(WEStr, UseSystemKey ? ECKey : ECKUey);
+        }
+
+        /// <summary>
+        /// Base64-decodes WEStr and decrypts it with the UTF-8 bytes of key; returns an empty array
+        /// on failure.
+        /// </summary>
+        public static byte[] BinaryDecrypt(string WEStr, string key)
+        {
             AES decAES;
             // ETbytesecret starts as a zero-length array and is returned on every failure path, so
             // callers get an empty array, not null.
@@ -279,8 +295,7 @@
 
             try
             {              
-                if (UseSystemKey) { ETbytekey = System.Text.Encoding.UTF8.GetBytes(ECKey); }
-                else { ETbytekey = System.Text.Encoding.UTF8.GetBytes(ECKUey); }                
+                ETbytekey = System.Text.Encoding.UTF8.GetBytes(key);
             }
             catch (Exception e)
             {
